Every paint notification from the window listener creates a drawing surface that is never released, so graphics handles linger until garbage collection, and a window that repaints often can pile them up. Each surface should be released once the paint handlers finish, even if one throws.

When a paint is reported, the code calls Graphics.FromHwnd(hWnd) inline as an argument to the PaintEventArgs constructor, raises OnPaintEvent and then drops both objects. Nothing disposes the Graphics, so its native resources stay held until the finalizer happens to run. The managed objects are small and put little pressure on the collector, so that can take a while. TgCurveJig subscribes to both OnPaintEvent and OnMouseActivity on the same listener, so it probably repaints while the mouse moves, which is where such a backlog would grow fastest.

Disposing only the PaintEventArgs is not enough: it does not own a Graphics that the caller passes in. The Graphics therefore needs a name and its own using, with a second using for the event arguments. A plain Dispose call after OnPaintEvent would miss the case where a handler throws, and using covers that. Keeping one Graphics for the listener's lifetime would also stop the pile-up, but that surface could go stale when the window is resized and would need cleanup of its own.

The rectangle stays as it is. For a window from left 100 to right 400 and top 50 to bottom 250, handlers get 0,0 with width 300 and height 200 both now and afterwards. The difference is in lifetime: ten paints presently create ten Graphics objects with none explicitly released, while afterwards each one is released before the next message is handled, barring a nested paint.

One thing changes for subscribers: a handler that stores e.Graphics and draws with it later will find it disposed. That matches the usual paint contract, but OnPaintEvent is a public field, so its comment should say so. Whether the handler in TgCurveJig keeps the object still has to be checked. A test should keep a reference to the Graphics from a handler, confirm that it works during the call and is unusable afterwards, and repeat this with a handler that throws.

@@ -82,7 +82,8 @@
 
         /// <summary>
         /// OnPaintEvent and onFocusChanged are plain delegate fields rather than events, so outside
-        /// code can overwrite or invoke them directly.
+        /// code can overwrite or invoke them directly. The Graphics passed to OnPaintEvent is
+        /// disposed as soon as the handlers return, so they must not keep it for later drawing.
         /// </summary>
         public PaintEventHandler OnPaintEvent;
 
@@ -320,14 +321,17 @@
                 // 0,0.
                 RevitHook.GetWindowRect(hWnd, out CtrlRect);
                 
-                PaintEventArgs pe = new PaintEventArgs(Graphics.FromHwnd(hWnd), 
-                                                       new Rectangle(0,0, CtrlRect.right - CtrlRect.left, 
-                                                                          CtrlRect.bottom - CtrlRect.top)  
-                                                       );
-
-                // Called after the original procedure has painted, so anything drawn here appears
-                // on top of it.
-                OnPaintEvent(this, pe);
+                Rectangle paintRect = new Rectangle(0,0, CtrlRect.right - CtrlRect.left,
+                                                         CtrlRect.bottom - CtrlRect.top);
+
+                // PaintEventArgs does not dispose a Graphics it was given, so both are released here.
+                using (Graphics g = Graphics.FromHwnd(hWnd))
+                using (PaintEventArgs pe = new PaintEventArgs(g, paintRect))
+                {
+                    // Called after the original procedure has painted, so anything drawn here
+                    // appears on top of it.
+                    OnPaintEvent(this, pe);
+                }
             }
             else if (MsgType == (int)ValdeFen.Win32MsgListener.MsgType.MSG_FOCUS_CHANGE && onFocusChanged != null)
             {
